DeliveryBook can be flattened into a dictionary keyed by its snake_case element names, but nothing turns such a dictionary back into a DeliveryBook. Code that holds a book as a key/value map has to copy all thirty-one fields by hand and repeat every key and int conversion. That is easy to get wrong with keys like "contentId_" and "format_information".

DeliveryBook should be able to read a map with the same keys back into a new instance. Missing keys should leave their defaults. Count fields should accept whole numbers or numeric text, and should fail clearly on anything else.

The class has three jobs. It binds each property to a snake_case XML element, keeps strings at "" and the Project list empty by default, and flattens its scalar properties into a Dictionary<string, object> through ToDictionary. That method builds a map of thirty-one entries. It then walks a copy of the entries and drops any entry whose ToString is empty or "0", and returns what survives. The flattening only goes one way. Anyone who starts from such a map, built by ToDictionary or assembled elsewhere with the same keys, has no counterpart in the class to rebuild a book.

This gap matters more here than it would for a class with plain names. The keys do not all follow from the property names. ContentId maps to "contentId_" with its trailing underscore. PhotoFormatInformation maps to "format_information", not to any photo-prefixed key. Five properties are ints and the rest are strings. A caller writing the reverse mapping has to reproduce all of that by hand, so the knowledge ends up in two places. Keeping the reverse mapping next to ToDictionary puts both directions in one file, where a new property gets added to both lists at once.

I plan a public static FromDictionary taking an IDictionary<string, object> and returning a new DeliveryBook. I use the interface rather than the concrete Dictionary so that the result of ToDictionary can be passed straight in, and so can other dictionary types. I make it a factory rather than an instance method that fills in an existing book. The defaults set by the property initialisers are exactly what "key missing" should mean, so starting from a fresh instance gives the right baseline for free.

Keys follow ToDictionary closely. Each of the thirty-one keys is looked up with TryGetValue. If the key is absent or its value is null, the property keeps the value the new instance already has: "" for strings, 0 for ints. That mirrors how XmlSerializer treats a missing element, as the header comment already describes. Keys the class does not know are ignored rather than rejected. A map coming from a wider record may carry extra fields, and failing on them would make the method useless for that case.

For string properties the value is taken through ToString. A value of any type then lands as text, the same way ToDictionary already reads values through ToString when it filters. An int 5 stored under "title" becomes "5", which is what a caller reading a loosely typed map would expect.

The int properties need more care. A map built by ToDictionary holds real ints, so an int value is taken as is. A map from elsewhere, for example one filled from a form or a text source, is likely to hold the count as a string, so text is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps parsing independent of the machine's culture, and it means the file needs a using for System.Globalization. Text that is empty after trimming is treated like a missing key and leaves 0. This matches ToDictionary, which never emits an empty count anyway.

For text that is neither empty nor a valid integer, I could silently leave 0 or I could throw. Silently leaving 0 would hide bad input behind a value that ToDictionary itself treats as "not filled in", so a wrong photo_num would simply vanish. I throw a FormatException whose message names both the key and the offending text, so the caller learns which field is wrong. A null map gets an ArgumentNullException, since there is nothing sensible to return.

I put the per-type logic in two private static helpers, ReadString and ReadInt. Each takes the map, the key and the current value, and returns the value to assign. FromDictionary then reads as a flat list of thirty-one assignments in the same order as the entries of ToDictionary, so the two lists can be compared line by line. I considered driving both methods from one shared table of keys and accessors. That would rewrite ToDictionary, which the task does not ask for, and it would make the existing map literal harder to read. Parallel lists in the same order are the smaller and clearer step.

Take the map ToDictionary produces for ProjectName "a", PhotoNum 2 and Title "", as in its own summary example. Today that map holds only project_name and photo_num, and there is no way back from it to a book. With the new method, FromDictionary on that map yields a book with ProjectName "a" and PhotoNum 2. Title is "", ContentId is "", DiscNum is 0 and the Project list is empty, all because their keys are absent and the initialisers stand.

A hand-built map shows the conversion paths. Suppose it holds "disc_num" with the string " 12 ", "format_information" with "JPEG", and an unrelated key "remark". The result has DiscNum 12, PhotoFormatInformation "JPEG" and everything else at its default, and "remark" is ignored. If "audio_num" held "many" instead, the call would throw a FormatException mentioning audio_num and "many" rather than returning a book with AudioNum 0.

One edge case has to be written down, not hidden. ToDictionary drops a string property whose text is exactly "0", just as it drops a zero count. So a book with Duration "0" goes through ToDictionary and FromDictionary and comes back with Duration "". Every other scalar value survives the round trip, because every other dropped entry was already at its default. I state this loss in the method's summary. Changing ToDictionary's filter to avoid it would change what existing callers receive, so I leave the filter alone. The Project list is also outside both maps, so a round trip always yields an empty list. The comment on that property should say so.

Several comments need to match the new behaviour. The header comment says the class flattens into a map and that the Project list is not part of "that map". It should now say the map can be read back, and that the list is part of neither direction. The summaries on ContentId and PhotoFormatInformation say ToDictionary uses the same key, and that is now true of FromDictionary as well. The summary on the int fields explains the 0 default, and it should add that a missing key also leaves 0. ToDictionary itself and its existing callers see no difference. Building a book with an object initialiser, as the tests do, behaves exactly as before.

A test should pin down four things. The first is the round trip for the summary example: ProjectName "a", PhotoNum 2, Title "". The second is that string text in an int key is parsed, and that non-numeric text raises FormatException. The third is that the two irregular keys "contentId_" and "format_information" land on ContentId and PhotoFormatInformation. The fourth is that a string field holding "0" comes back empty after a round trip, so the documented loss stays deliberate.

@@ -3,11 +3,13 @@
  * element name, and flattens its scalar fields into a dictionary keyed by those same names.
  * Strings start as empty and the Project list starts empty, so a new instance holds no null in
  * them, and an element missing from the XML leaves that default in place. ToDictionary drops every
- * entry whose text is empty or "0", so only filled-in fields reach the map. The nested Project
- * list is not part of that map.
+ * entry whose text is empty or "0", so only filled-in fields reach the map. FromDictionary reads a
+ * map with those same keys back into a new instance, leaving the default in place for every key
+ * that is absent. The nested Project list is not part of either map.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ArchiveDataCheckTool.Models
@@ -17,7 +19,8 @@
     public class DeliveryBook
     {
         /// <summary>
-        /// The element name keeps its trailing underscore, and ToDictionary uses the same key.
+        /// The element name keeps its trailing underscore, and ToDictionary and FromDictionary use
+        /// the same key.
         /// </summary>
         [XmlElement(ElementName = "contentId_")]
         public string ContentId { get; set; } = "";
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Int fields stay 0 when their element is absent, and ToDictionary treats 0 as empty.
+        /// FromDictionary likewise leaves them 0 when their key is missing, null or blank.
         /// </summary>
         [XmlElement(ElementName = "repertory_type")]
         public int RepertoryType { get; set; }
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// The property is named for photos but binds to the plain format_information element, and
-        /// ToDictionary uses that key as well.
+        /// ToDictionary and FromDictionary use that key as well.
         /// </summary>
         [XmlElement(ElementName = "format_information")]
         public string PhotoFormatInformation { get; set; } = "";
@@ -121,7 +125,7 @@
 
         /// <summary>
         /// XmlElement on a list writes each Project as a repeated sibling element with no wrapping
-        /// list element. ToDictionary leaves this list out.
+        /// list element. ToDictionary leaves this list out, and FromDictionary leaves it empty.
         /// </summary>
         [XmlElement(ElementName = "Project")]
         public List<Project> Project { get; set; } = new List<Project>();
@@ -181,5 +185,95 @@
             // Holds at most 31 entries, one per scalar property that survived the filter.
             return map;
         }
+
+        /// <summary>
+        /// Builds a new instance from a map keyed like ToDictionary. A key that is missing or holds
+        /// null leaves the property at its default, and keys the class does not know are ignored.
+        /// Int properties accept an int or whole-number text; any other non-blank text throws a
+        /// FormatException naming the key. Because ToDictionary drops string values of "0", such a
+        /// value comes back as an empty string after a round trip. The Project list stays empty.
+        /// </summary>
+        public static DeliveryBook FromDictionary(IDictionary<string, object> map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException(nameof(map));
+            }
+            DeliveryBook book = new DeliveryBook();
+            book.ContentId = ReadString(map, "contentId_", book.ContentId);
+            book.ProjectType = ReadInt(map, "project_type", book.ProjectType);
+            book.DatasetTree = ReadString(map, "dataset_tree", book.DatasetTree);
+            book.SecurityClassification = ReadString(map, "security_classification", book.SecurityClassification);
+            book.FondsNumber = ReadString(map, "fonds_number", book.FondsNumber);
+            book.ImportUserOrgCode = ReadString(map, "importuserorgcode", book.ImportUserOrgCode);
+            book.RepertoryType = ReadInt(map, "repertory_type", book.RepertoryType);
+            book.ProjectName = ReadString(map, "project_name", book.ProjectName);
+            book.Title = ReadString(map, "title", book.Title);
+            book.Name = ReadString(map, "name", book.Name);
+            book.FondsName = ReadString(map, "fonds_name", book.FondsName);
+            book.DiscNum = ReadInt(map, "disc_num", book.DiscNum);
+            book.ColorPhoto = ReadString(map, "color_photo", book.ColorPhoto);
+            book.ColorNegatives = ReadString(map, "color_negatives", book.ColorNegatives);
+            book.MonochromePhoto = ReadString(map, "monochrome_photo", book.MonochromePhoto);
+            book.MonochromeNegative = ReadString(map, "monochrome_negative", book.MonochromeNegative);
+            book.ReverseFilm = ReadString(map, "reverse_film", book.ReverseFilm);
+            book.TransferUnit = ReadString(map, "transfer_unit", book.TransferUnit);
+            book.HandoverUnitResponsible = ReadString(map, "handover_unit_responsible", book.HandoverUnitResponsible);
+            book.HandoverPerson = ReadString(map, "handover_person", book.HandoverPerson);
+            book.HandoverDate = ReadString(map, "handover_date", book.HandoverDate);
+            book.ReceivingUnits = ReadString(map, "receiving_units", book.ReceivingUnits);
+            book.ReceivingUnitResponsible = ReadString(map, "receiving_unit_responsible", book.ReceivingUnitResponsible);
+            book.Recipient = ReadString(map, "recipient", book.Recipient);
+            book.AudioNum = ReadInt(map, "audio_num", book.AudioNum);
+            book.PhotoFormatInformation = ReadString(map, "format_information", book.PhotoFormatInformation);
+            book.VideoFormatInformation = ReadString(map, "video_format_information", book.VideoFormatInformation);
+            book.AudioFormatInformation = ReadString(map, "audio_format_information", book.AudioFormatInformation);
+            book.FileExt = ReadString(map, "fileext", book.FileExt);
+            book.Duration = ReadString(map, "duration", book.Duration);
+            book.PhotoNum = ReadInt(map, "photo_num", book.PhotoNum);
+            return book;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or the current value when the key is missing or
+        /// holds null.
+        /// </summary>
+        private static string ReadString(IDictionary<string, object> map, string key, string current)
+        {
+            object value;
+            if (!map.TryGetValue(key, out value) || value == null)
+            {
+                return current;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the whole number stored under the key, or the current value when the key is
+        /// missing, holds null or holds blank text. Text that is not a whole number throws.
+        /// </summary>
+        private static int ReadInt(IDictionary<string, object> map, string key, int current)
+        {
+            object value;
+            if (!map.TryGetValue(key, out value) || value == null)
+            {
+                return current;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return current;
+            }
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            throw new FormatException("The value \"" + text + "\" for key \"" + key + "\" is not a whole number.");
+        }
     }
 }
